When more than one camera answers the LAN search, the studio always opens whichever name comes first in the discovered list. After a connection drops and the user presses Retry, or any later search runs in the same session, the app can silently switch to a different camera in the room. The user then sees someone else's view, and the camera name in the title changes. A new search should go back to the LAN camera that was last opened successfully, as long as that camera still answers. It should only fall back to the first camera found when it does not.

Today SearchCamera tries USB first, then the direct-mode ping, and only then the mDNS probe. When the probe returns names, the code takes names[0], stores it in m_connected_camera_name and looks up its address with GetIPByName. The comment there says the same: the first name in the list wins. Nothing from an earlier successful connection feeds into that choice. m_connected_camera_name is overwritten before the open is even tried. In direct mode it holds an IP address rather than a camera name, so it cannot serve as a memory of which discovered camera was in use.

The need is real because the search runs more than once in a session. buttonRetry_Click starts a new search thread, and StartCameraSearch is also called from another part of the form. In a room with two cameras, a retry picks whichever one the probe happens to list first. That is not necessarily the one the user was working with.

I want a dedicated field that holds the name of the last camera opened after a probe. It should be written only when OpenLANCamera succeeds for a probed name. If I wrote it when the name is chosen, a camera that fails to open would become the preferred one on the next search and keep failing. So SearchCamera gets a local probed_name, set only in the probe branch. After a successful open it is copied into the field, next to where m_lan_camera_ip is set. A direct-mode connection leaves probed_name null and therefore does not touch the memory. A stored address could never match a probed name anyway.

The choice itself goes into a small helper that takes the name list. It returns the remembered name when names.Contains finds it and otherwise returns names[0]. This keeps the selection next to the probe call readable. When more than one camera answers, the helper also logs the count through DebugPrint, so the console shows that a choice was made. I considered reusing m_connected_camera_name directly instead of adding a field. I rejected it because that field is also written on the direct-mode path and before the open succeeds, so its meaning would be muddied. Persisting the preference through the JSON settings would survive restarts. It would need new stored keys that other code may rely on, and a per-session memory covers the retry case this is about.

Threading is simple. The field is read and written only on the search thread, inside SearchCamera and the helper. The Retry button is hidden while a search is running, so two searches normally do not overlap. Even if they did, a string reference assignment is atomic and the worst case is the old first-in-list behaviour. A later USB connection leaves the remembered name in place. If USB then disappears and the LAN search runs, preferring the same LAN camera as before is still the sensible choice. Matching is exact and ordinal through List.Contains. That should be fine, since the names probably come from the same probe source each time.

Here is an example with the probe returning Cam-A then Cam-B, after the user last connected to Cam-B. The present code opens Cam-A and the title switches to it. The new code returns Cam-B from the helper, opens it and keeps the same title. If the probe returns only Cam-C, both versions open Cam-C. The remembered name is then replaced by Cam-C once that open succeeds. On the very first search of a session nothing is remembered, so the result is names[0] exactly as before.

A test should pin down four things. Without a remembered name, the first entry is chosen. A remembered name present anywhere in the list is chosen over the first. A remembered name missing from the list falls back to the first. A failed open or a direct-mode connection does not change what is remembered. I also need to update the comment above the names block, since it currently states that the first name is always used.

@@ -46,6 +46,11 @@
         /// Used only from the search thread, for the direct-mode ping and the mDNS probe.
         /// </summary>
         private CupolaCameraFinder m_camera_finder;
+        /// <summary>
+        /// Name of the last LAN camera opened after an mDNS probe; a later search prefers it when
+        /// several cameras answer. Read and written only on the search thread.
+        /// </summary>
+        private string m_last_probed_camera_name;
         private FormBackdoor m_form_backdoor;
         /// <summary>
         /// A separate form laid over panelMainLower in screen coordinates; PlaceNavigator positions
@@ -176,6 +181,9 @@
             // An empty ip means no LAN candidate was found; the check below then reports no
             // camera.
             string ip = "";
+            // Stays null unless the camera comes from the mDNS probe, so a direct-mode address is
+            // never remembered as a camera name.
+            string probed_name = null;
             try
             {
                 // A camera in direct mode takes priority, and its IP comes from stored settings
@@ -193,9 +201,12 @@
                     List<string> names = m_camera_finder.GetCupolaNameList();
                     if (names.Count > 0)
                     {
-                        // When several cameras answer, the first name in the list is used.
-                        m_connected_camera_name = names[0];
-                        ip = m_camera_finder.GetIPByName(names[0]);
+                        // When several cameras answer, the camera opened last is used again if it
+                        // is among them; otherwise the first name in the list is used.
+                        string name = ChooseProbedCamera(names);
+                        m_connected_camera_name = name;
+                        ip = m_camera_finder.GetIPByName(name);
+                        probed_name = name;
                     }
                 }
             }
@@ -209,6 +220,12 @@
             {
                 // Set before posting, so LANEntryUpdateUI can show the address in the title.
                 m_lan_camera_ip = ip;
+                // Remembered only after a successful open, so a camera that fails is not preferred
+                // by the next search.
+                if (probed_name != null)
+                {
+                    m_last_probed_camera_name = probed_name;
+                }
                 BeginInvoke(delegate_LANEntry, 1);
             }
             else
@@ -217,6 +234,23 @@
                 // state 2, which is shown as no camera.
                 BeginInvoke(delegate_UVCEntry, 2);
             }
+        }
+
+        /// <summary>
+        /// Picks the camera to open from the names that answered the probe: the last opened one if
+        /// it is still there, else the first.
+        /// </summary>
+        private string ChooseProbedCamera(List<string> names)
+        {
+            if (names.Count > 1)
+            {
+                DebugPrint(names.Count + " cameras answered the probe");
+            }
+            if (m_last_probed_camera_name != null && names.Contains(m_last_probed_camera_name))
+            {
+                return m_last_probed_camera_name;
+            }
+            return names[0];
         }
 
         private void UVCRetryUpdateUI(int attempt)
